ExportData can only produce an .xls workbook or a .pdf report. A path ending in csv is silently ignored and no file appears, so anyone who wants the records in a script or analysis tool has to convert the workbook by hand.

Please support csv (lower or upper case) as a third export format. The file should hold one heading line and one line per record, with the same columns in the same order as the other two formats. Chinese headings must open correctly in spreadsheet programs, and values containing commas or quotes must survive. The .xls and .pdf output must stay as it is.

ExportData chooses the exporter from the end of the path. It trims trailing spaces, then tests for "xls" or "XLS", and separately for "pdf" or "PDF". There is no final else, so any other ending falls through both tests and the method simply returns. The caller gets no exception and no file, which is an awkward answer to someone who asked for plain data.

The need is for a format that other tools can read directly. A workbook built for reading has a title, info rows and merged cells ahead of the table, and a PDF is worse still as a data source. Comma-separated text is the obvious third choice, and the extension test is already the place where the format is decided. One more branch there keeps the public signature as it is, so the main window's call, which passes a path and the device name text, compiles and behaves as before for the paths it uses today.

The harder question is the column order. The PDF loop spells out thirteen AddCell calls from UpdateTime to LightLevel, and the workbook loop spells out the same thirteen fields again as cells 1 to 13. I compare the two sequences and they agree: time, temperature and its setting, humidity and its setting, light and its setting, mode, time value and its setting, circle, section, light level. A csv writer written the same way would be a third hand-kept copy of that list.

I don't want that third copy. The headings come from the grid and carry no link to the fields, so a column that moves in one exporter and not in another gives a file that looks fine and is wrong. I therefore put the thirteen values into one small method, GetRecordCells, which returns them as a string array, and let all three exporters loop over it. This is the only reason I touch the two existing loops.

Those loops have to keep producing what they produce now. In the PDF, the row number stays the first cell and each of the thirteen values still goes through GetCell with centring on, so every table still fills its fourteen columns. In the workbook, index j of the array goes to cell j + 1, so UpdateTime stays in cell 1 and LightLevel in cell 13, each with the same shared style. The record index i + k * 60000 is unchanged, so the second sheet still starts at record 60000 counted from zero.

Null values deserve a thought. A model field that nobody has filled is null, and LightLevel is probably null for some records. The shared method passes each value on untouched and does not turn null into an empty string, so GetCell and SetCellValue receive exactly the argument they receive now. Only the csv writer decides what null means for itself, and there it becomes an empty field.

For the content of the csv file I choose the table alone: the row-number label and the grid headings on the first line, then one line per record. Repeating the title and the start and end rows of the other formats would put lines with a different number of fields above the heading, and that is precisely what makes a file awkward for a script. The start and end times are still there in the first and last records. This is also why the writer takes only the path and not the device name.

Encoding matters because the labels are Chinese by default. Without a byte order mark, a spreadsheet program on a Chinese Windows system will probably read the file in the local code page and show garbage. I write UTF-8 with the mark, which such programs recognise. A script that reads the file as plain UTF-8 may see the mark in front of the first heading, which is a well-known and small cost compared with unreadable headings.

Quoting follows the usual convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Simply joining the values with commas would work for most readings, but headings come from the grid and the values are free strings, so one comma would shift every later column on that line. Quoting everything would be safe too, but it makes the file harder to read for no gain.

Take a path of "run.csv" and one record with UpdateTime "2024-03-01 08:00:00", TempVal "25.0" and CurrentMode "A,B". Under the present lines "run.csv" matches neither test, so nothing is written. Under the new lines the file has two lines. The second begins with 1,2024-03-01 08:00:00,25.0 and carries the mode as "A,B" inside quotes, so the line still splits into fourteen fields. If LightLevel is null, the line ends with a comma, which is an empty fourteenth field.

For a path of "run.xls" the present lines call SafeDataToExcel once and nothing else. The new lines do the same, since the csv test fails for that path. The csv test accepts "csv" and "CSV" and rejects "Csv", just as "a.Xls" is rejected today. Making all the tests ignore case would be reasonable, but it would change what existing paths do, so I leave it alone and keep the three tests consistent.

The writer sits in a using block, so the handle is released even if a write fails, and an existing file at the path is replaced, as the other formats do. An error such as a locked file reaches the caller as an exception, which is what the PDF exporter's bare rethrow amounts to as well. There is no splitting into parts of 60000 records either, because a text file has no sheet limit, and the row numbers simply run from 1 to the record count.

Several comments stop being true and need mending. The file header speaks of an .xls or .pdf file and of both exporters. The comment on lstModelData says both exporters take their start and end times from its first and last items, which holds only for the .xls and .pdf ones. The heading list, the column-order remark above the PDF loop, the summary on ExportData and the remark about two independent suffix tests also need adjusting. Outside this class, the main window probably builds the path from a save dialog, and whether that dialog offers csv as a type still has to be checked.

A test should export a few records to a csv path and check the byte order mark, the heading line, the line count of records plus one, and fourteen fields on every line. It should include a value with a comma, one with a double quote and one null. It should also pin that "CSV" works and that a path with a trailing space is still accepted. For the older formats, reading a generated workbook back and comparing cells 1 to 13 with the record's fields is the check that protects the shared column list.

@@ -1,12 +1,12 @@
 /*
  * Shows one device's records in a DataGrid, feeds chart points to a delegate, and exports the
- * records to an .xls or .pdf file. GetDataSourceFromQuery replaces the grid rows with database
- * rows and returns one chart point per row. AddData appends one pushed record on the UI thread and
- * sends its temperature point, and SwitchDataDisplay resends every stored record as temperature or
- * humidity points. ExportData must run before either exporter, because it fills mColumnHeaderText
- * from the grid headers, sets the label language and returns early when there are no rows. It then
- * picks the exporter from the file extension, and both exporters read lstModelData and the shared
- * label fields.
+ * records to an .xls, .pdf or .csv file. GetDataSourceFromQuery replaces the grid rows with
+ * database rows and returns one chart point per row. AddData appends one pushed record on the UI
+ * thread and sends its temperature point, and SwitchDataDisplay resends every stored record as
+ * temperature or humidity points. ExportData must run before any exporter, because it fills
+ * mColumnHeaderText from the grid headers, sets the label language and returns early when there
+ * are no rows. It then picks the exporter from the file extension. All exporters read lstModelData
+ * and the shared label fields, and take the data columns of a record from GetRecordCells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
     public partial class PACHBHDataView : UserControl
     {
         /// <summary>
-        /// Bound to dataGrid in the constructor, so every Add or Clear shows in the grid. Both
-        /// exporters take their start and end times from its first and last items, which reflect
-        /// insertion order and not the smallest or largest time.
+        /// Bound to dataGrid in the constructor, so every Add or Clear shows in the grid. The .xls
+        /// and .pdf exporters take their start and end times from its first and last items, which
+        /// reflect insertion order and not the smallest or largest time.
         /// </summary>
         public ObservableCollection<ValsaZa.Model.PACHBDataModel> lstModelData = new ObservableCollection<ValsaZa.Model.PACHBDataModel>();
 
@@ -64,9 +64,9 @@
         iTextSharp.text.Font mFont = new iTextSharp.text.Font(PACHBHDataView.BF_Light, 9);
 
         /// <summary>
-        /// Filled by ExportData with the grid's column headers in column order. Both exporters
-        /// write the row-number label first and then these headers, so their order must match the
-        /// fixed order of the data columns.
+        /// Filled by ExportData with the grid's column headers in column order. Every exporter
+        /// writes the row-number label first and then these headers, so their order must match the
+        /// fixed order of the data columns in GetRecordCells.
         /// </summary>
         List<String> mColumnHeaderText = new List<string>();
 
@@ -183,6 +183,33 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Returns the thirteen data columns of one record in the order that every exporter
+        /// writes them. The row number is not included. Values are passed on unchanged, so a
+        /// field that was never filled stays null.
+        /// </summary>
+        /// <param name="mDataModel"></param>
+        /// <returns></returns>
+        private String[] GetRecordCells(ValsaZa.Model.PACHBDataModel mDataModel)
+        {
+            return new String[]
+            {
+                mDataModel.UpdateTime,
+                mDataModel.TempVal,
+                mDataModel.TempSettingVal,
+                mDataModel.HumidityVal,
+                mDataModel.HumiditySettingVal,
+                mDataModel.LightVal,
+                mDataModel.LightSettingVal,
+                mDataModel.CurrentMode,
+                mDataModel.TimeVal,
+                mDataModel.TimeSettingVal,
+                mDataModel.CurrentCircle,
+                mDataModel.CurrentSection,
+                mDataModel.LightLevel
+            };
         }
 
         /// <summary>
@@ -239,28 +266,19 @@
                 }
                 doc.Add(table7);
 
-                // Each record gets its own table with the column order fixed below, from
-                // UpdateTime through LightLevel. Header labels only line up when the grid columns
-                // follow the same order.
+                // Each record gets its own table: the row number and then the columns in the order
+                // fixed by GetRecordCells. Header labels only line up when the grid columns follow
+                // the same order.
                 for (int i = 0; i < lstModelData.Count; i++)
                 {
                     iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(14);
                     float[] widths = new float[] { 10f, 40f, 20f, 20f, 10f, 20f, 15f, 15f, 20f, 20f, 20f, 20f, 20f, 20f };
                     table.SetWidths(widths);
                     table.AddCell(GetCell((i + 1).ToString(), true));
-                    table.AddCell(GetCell(lstModelData[i].UpdateTime, true));
-                    table.AddCell(GetCell(lstModelData[i].TempVal, true));
-                    table.AddCell(GetCell(lstModelData[i].TempSettingVal, true));
-                    table.AddCell(GetCell(lstModelData[i].HumidityVal, true));
-                    table.AddCell(GetCell(lstModelData[i].HumiditySettingVal, true));
-                    table.AddCell(GetCell(lstModelData[i].LightVal, true));
-                    table.AddCell(GetCell(lstModelData[i].LightSettingVal, true));
-                    table.AddCell(GetCell(lstModelData[i].CurrentMode, true));
-                    table.AddCell(GetCell(lstModelData[i].TimeVal, true));
-                    table.AddCell(GetCell(lstModelData[i].TimeSettingVal, true));
-                    table.AddCell(GetCell(lstModelData[i].CurrentCircle, true));
-                    table.AddCell(GetCell(lstModelData[i].CurrentSection, true));
-                    table.AddCell(GetCell(lstModelData[i].LightLevel, true));
+                    foreach (String cellText in GetRecordCells(lstModelData[i]))
+                    {
+                        table.AddCell(GetCell(cellText, true));
+                    }
                     doc.Add(table);
                 }
                 // Close finishes writing the PDF. The finally block still closes the stream when
@@ -396,32 +414,12 @@
                     // sheet is numbered 60001.
                     row3.CreateCell(0).SetCellValue((i + 1 + k * 60000).ToString());
                     row3.GetCell(0).CellStyle = style;
-                    row3.CreateCell(1).SetCellValue(lstModelData[i + k * 60000].UpdateTime);
-                    row3.GetCell(1).CellStyle = style;
-                    row3.CreateCell(2).SetCellValue(lstModelData[i + k * 60000].TempVal);
-                    row3.GetCell(2).CellStyle = style;
-                    row3.CreateCell(3).SetCellValue(lstModelData[i + k * 60000].TempSettingVal);
-                    row3.GetCell(3).CellStyle = style;
-                    row3.CreateCell(4).SetCellValue(lstModelData[i + k * 60000].HumidityVal);
-                    row3.GetCell(4).CellStyle = style;
-                    row3.CreateCell(5).SetCellValue(lstModelData[i + k * 60000].HumiditySettingVal);
-                    row3.GetCell(5).CellStyle = style;
-                    row3.CreateCell(6).SetCellValue(lstModelData[i + k * 60000].LightVal);
-                    row3.GetCell(6).CellStyle = style;
-                    row3.CreateCell(7).SetCellValue(lstModelData[i + k * 60000].LightSettingVal);
-                    row3.GetCell(7).CellStyle = style;
-                    row3.CreateCell(8).SetCellValue(lstModelData[i + k * 60000].CurrentMode);
-                    row3.GetCell(8).CellStyle = style;
-                    row3.CreateCell(9).SetCellValue(lstModelData[i + k * 60000].TimeVal);
-                    row3.GetCell(9).CellStyle = style;
-                    row3.CreateCell(10).SetCellValue(lstModelData[i + k * 60000].TimeSettingVal);
-                    row3.GetCell(10).CellStyle = style;
-                    row3.CreateCell(11).SetCellValue(lstModelData[i + k * 60000].CurrentCircle);
-                    row3.GetCell(11).CellStyle = style;
-                    row3.CreateCell(12).SetCellValue(lstModelData[i + k * 60000].CurrentSection);
-                    row3.GetCell(12).CellStyle = style;
-                    row3.CreateCell(13).SetCellValue(lstModelData[i + k * 60000].LightLevel);
-                    row3.GetCell(13).CellStyle = style;
+                    String[] cells = GetRecordCells(lstModelData[i + k * 60000]);
+                    for (int j = 0; j < cells.Length; j++)
+                    {
+                        row3.CreateCell(j + 1).SetCellValue(cells[j]);
+                        row3.GetCell(j + 1).CellStyle = style;
+                    }
 
                     rownum++;
                 }
@@ -438,7 +436,56 @@
         }
 
         /// <summary>
-        /// 导出数据到excel或导出到pdf
+        /// 导出数据到csv中
+        /// </summary>
+        /// <param name="filepath"></param>
+        private void SafeDataToCsv(String filepath)
+        {
+            // UTF-8 with a byte order mark, so spreadsheet programs show the Chinese headers
+            // correctly. An existing file at the path is replaced.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filepath, false, new System.Text.UTF8Encoding(true)))
+            {
+                List<String> fields = new List<String>();
+                fields.Add(rowID);
+                fields.AddRange(mColumnHeaderText);
+                writer.WriteLine(GetCsvLine(fields));
+
+                for (int i = 0; i < lstModelData.Count; i++)
+                {
+                    fields.Clear();
+                    fields.Add((i + 1).ToString());
+                    fields.AddRange(GetRecordCells(lstModelData[i]));
+                    writer.WriteLine(GetCsvLine(fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with commas. A field that holds a comma, a double quote or a line
+        /// break is put in double quotes with inner quotes doubled, and null becomes empty.
+        /// </summary>
+        private String GetCsvLine(List<String> fields)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0) line.Append(',');
+
+                String field = fields[i];
+                if (field == null) continue;
+
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+
+                line.Append(field);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// 导出数据到excel、pdf或csv
         /// </summary>
         /// <param name="filepath"></param>
         public void ExportData(string filepath, string devName)
@@ -475,8 +522,8 @@
             filepath = filepath.TrimEnd(" ".ToCharArray());
 
             // The suffix test is case-sensitive and checks only "xls" or "XLS", so "a.Xls" matches
-            // neither and no file is written. The two tests are independent, and no path can end
-            // with both suffixes.
+            // neither and no file is written. The pdf and csv tests work the same way. The three
+            // tests are independent, and no path can end with more than one of the suffixes.
             if (filepath.EndsWith("xls") || filepath.EndsWith("XLS"))//导出xls
             {
                 SafeDataToExcel(filepath,devName);
@@ -485,6 +532,11 @@
             if (filepath.EndsWith("pdf") || filepath.EndsWith("PDF"))//导出pdf
             {
                 SafeDataToPdf(filepath,devName);
+            }
+
+            if (filepath.EndsWith("csv") || filepath.EndsWith("CSV"))//导出csv
+            {
+                SafeDataToCsv(filepath);
             }
         }
 
